The X and Y counts of the rectangular grid component are described as the number of steps along each plane direction, but they apply to each side of the origin, so a count of 5 gives 10 steps and 11 points. Nothing on the canvas reveals this. The input descriptions should state it, and the component should display how many points and cells it actually produced, with totals when it builds several grids. It should also remark when a zero count leaves no cells or a zero size stacks the points, and the output descriptions should mention the missing cells. Generated geometry must stay the same.

The mismatch sits between the input descriptions and the arithmetic. The X count input says "Number of steps along the plane X direction", and the Y count says the same for Y. The solver takes the absolute value of each count and runs its point loop from 0 - XX to XX inclusive. The count is therefore a half-extent: the grid has twice that many steps along each axis, and one more point than it has steps.

With both counts at their default of 5, someone reading the tooltip expects 5 steps in each direction, so 25 cells. The comment above the loop gives the true figures: 11 × 11 = 121 points and 10 × 10 = 100 cells. That explanation lives only in the source, where a person wiring up a definition never sees it. Grid size grows with the product of the counts, so a misread doubling on each axis quadruples the number of cells.

One tempting fix is to make the counts mean what the descriptions say. I rule that out. Any saved definition that uses this component would produce a different grid on its next solution, and an odd number of steps could not keep a grid point on the origin. The behaviour is settled; what is wrong is how it is explained. So the three output lists stay exactly as they are, and the component becomes honest about them.

Another option is an extra output carrying the counts. The class is marked obsolete and hidden, so its remaining use is most likely in existing files, and the parameter layout is what those files rely on. Changing the number of outputs risks trouble when they are loaded. Grasshopper already offers a place for this kind of information: the Message text that a component draws underneath itself. Using it leaves inputs, outputs and the component identifier alone.

Correcting the descriptions is the simplest part. Both count inputs gain the words "on each side of the origin". The outputs for cells and centers also deserve a word, because a zero count on either axis leaves both lists empty, which is easy to mistake for a failure. Parameter names, nicknames, access modes and default values do not move.

The readout needs more care, because Grasshopper calls SolveInstance once for each set of inputs. Assigning Message directly inside it would work for a single plane, but with a list of planes each call would overwrite the previous text and only the last grid would be described. I therefore keep a small tally in fields, reset it in BeforeSolveInstance, add to it at the end of each SolveInstance call, and turn it into text in AfterSolveInstance. Those overrides exist for this sort of per-solution bookkeeping.

For exactly one grid, the size per axis is the useful thing to show, because it answers the misunderstanding directly. With the defaults the component now reads "11 x 11 points" and, on the next line, "10 x 10 cells". For several grids the axis sizes may differ from one to the next, so I show totals instead. Three planes with the default counts give "3 grids", "363 points" and "300 cells". Listing every grid separately would make the label unreadable for long inputs.

Zero counts are the first edge case. With an X count of 0 and a Y count of 5, the present code produces a single row of 11 points and no cells, without comment. Under the new code the points are the same, the label reads "1 x 11 points" followed by "no cells", and a remark says that a count of zero leaves a grid without cells. I prefer "no cells" to a literal "0 x 10 cells", which is correct but reads like a puzzle.

The second edge case is a grid size of 0, where the distance between points is nothing and every point of a grid lands on the same spot. The label would still proudly report 11 x 11 points while the viewport shows one, so the readout needs a remark beside it. I raise that only when the grid has more than one point, because a grid with both counts at zero is a single point whatever the size. Both cases are remarks rather than warnings: the input is legal, the result is well defined, and an old definition that relies on it should not suddenly turn orange.

The remarks come from flags checked once after all the grids are done, not from inside each call. A hundred planes with a zero count therefore add the remark once. The step counts and totals use long arithmetic, so doubling a count near the top of the int range does not wrap around. That does nothing to make such an enormous grid practical to build; it only keeps the bookkeeping from introducing an error of its own.

A stale label would be worse than none. If an input loses its data, Grasshopper probably skips the solving calls altogether, and a reset placed only in BeforeSolveInstance would then leave the old size on display. Clearing Message in ClearData, alongside the data it describes, covers that. AfterSolveInstance also leaves Message alone when no grid was tallied, so a solution without a finished grid shows no size. The exact order in which the host calls these methods is still worth confirming in a running session.

Two things are deliberately left alone. Negative counts are still folded to positive, so a count of -5 reports the same size as 5. The tally also takes its numbers from the same XX and YY that bound the loops, and not from the list lengths, because the per-axis figures cannot be recovered from a length alone. The price is that anyone who changes the loop bounds later must change the step counts as well, which is why they sit right next to XX and YY with a comment.

A test should pin the label for the defaults, for a list of three planes and for an X count of 0, and check that the zero-count remark appears only in the last of those. It should check that a size of 0 raises the stacking remark with the default counts but not when both counts are 0. Above all it should compare the three output lists with those of the present code for positive, negative and zero counts, including their order. Leaving an input without any data afterwards should make the label disappear.

@@ -3,7 +3,8 @@
  * outlines between the points and a frame at each cell center. The X and Y counts are steps on
  * each side of the origin, so the grid spans −count to +count along each axis. Points are written
  * out first. Cells and frames are then built in a second pass over the same index range, minus the
- * last row and column.
+ * last row and column. Because the counts apply to each side, the resulting number of points and
+ * cells is shown underneath the component after every solution.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,16 @@
 {
   public class Component_PointGridRectangular_OBSOLETE : GH_Component
   {
+    // Tally of the grids built during one solution. SolveInstance runs once for every set of
+    // inputs, so a single solution can build several grids.
+    private int m_grids;
+    private long m_points;
+    private long m_cells;
+    private bool m_withoutCells;
+    private bool m_stacked;
+    // Size per axis of the most recent grid, shown only when it is the sole one.
+    private string m_axes;
+
     public override GH_Exposure Exposure
     {
       get
@@ -32,17 +43,35 @@
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       pManager.AddPlaneParameter("Base plane", "P", "Base plane of point grid", GH_ParamAccess.item, Plane.WorldXY);
-      pManager.AddIntegerParameter("X count", "X", "Number of steps along the plane X direction", GH_ParamAccess.item, 5);
-      pManager.AddIntegerParameter("Y count", "Y", "Number of steps along the plane Y direction", GH_ParamAccess.item, 5);
+      pManager.AddIntegerParameter("X count", "X", "Number of steps along the plane X direction, on each side of the origin", GH_ParamAccess.item, 5);
+      pManager.AddIntegerParameter("Y count", "Y", "Number of steps along the plane Y direction, on each side of the origin", GH_ParamAccess.item, 5);
       pManager.AddNumberParameter("Grid Size", "S", "Distance between points", GH_ParamAccess.item, 1.0);
     }
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       pManager.AddPointParameter("Grid", "G", "Resulting point grid", GH_ParamAccess.list);
-      pManager.AddCurveParameter("Cells", "C", "Grid cell outlines", GH_ParamAccess.list);
-      pManager.AddPlaneParameter("Centers", "M", "Grid cell centers", GH_ParamAccess.list);
+      pManager.AddCurveParameter("Cells", "C", "Grid cell outlines (none if either count is zero)", GH_ParamAccess.list);
+      pManager.AddPlaneParameter("Centers", "M", "Grid cell centers (none if either count is zero)", GH_ParamAccess.list);
       pManager.HideParameter(2);
+    }
+
+    public override void ClearData()
+    {
+      base.ClearData();
+      // The displayed size describes the data that has just been removed.
+      Message = null;
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      m_grids = 0;
+      m_points = 0;
+      m_cells = 0;
+      m_withoutCells = false;
+      m_stacked = false;
+      m_axes = null;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -62,6 +91,11 @@
       // 10 = 100 cells, and a count of 0 gives a single row of points and no cells.
       int XX = Math.Abs(Xc);
       int YY = Math.Abs(Yc);
+
+      // Steps along each full axis, both sides of the origin together. These must match the loop
+      // bounds below.
+      long stepsX = 2L * XX;
+      long stepsY = 2L * YY;
 
       vert = new List<GH_Point>();
       for (int I = 0 - XX; I <= XX; I++)
@@ -111,6 +145,43 @@
       DA.SetDataList(1, Cells);
       DA.SetDataList(2, Frames);
 
+      TallyGrid(stepsX, stepsY, Sc);
+
+    }
+
+    private void TallyGrid(long stepsX, long stepsY, double Sc)
+    {
+      // An axis always has one more point than it has steps.
+      long points = (stepsX + 1) * (stepsY + 1);
+      long cells = stepsX * stepsY;
+
+      m_grids++;
+      m_points += points;
+      m_cells += cells;
+
+      if (cells == 0) m_withoutCells = true;
+      // A lone point cannot coincide with anything, whatever the grid size.
+      if (points > 1 && Sc == 0.0) m_stacked = true;
+
+      m_axes = string.Format("{0} x {1} points", stepsX + 1, stepsY + 1) + Environment.NewLine;
+      m_axes += (cells == 0) ? "no cells" : string.Format("{0} x {1} cells", stepsX, stepsY);
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+      if (m_grids == 0) return;
+
+      // Several grids can differ in size, so only their totals are shown.
+      if (m_grids == 1)
+        Message = m_axes;
+      else
+        Message = string.Format("{1} grids{0}{2} points{0}{3} cells", Environment.NewLine, m_grids, m_points, m_cells);
+
+      if (m_withoutCells)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "A count of zero leaves a grid without cells.");
+      if (m_stacked)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "A grid size of zero puts all points of a grid in the same place.");
     }
 
     public override Guid ComponentGuid
